The folder restore cannot be paused. The progress object has an IsPaused state, but nothing ever sets it and nothing honours it, so a user who wants to hold a long restore has to abort it and start again. The restore manager should be able to call Pause and Resume on the folder progress: while paused, no more downloaded data is written to disk. Ending or aborting the restore must always release a paused restore. Time spent paused should not count against the transfer speed shown to the user.

Today the class exposes IsPaused with a public getter and a private setter over _isPaused. Nothing in the class ever assigns it, so it always reads false. Every chunk that reaches OnFileDownloadChunk is written straight away unless IsWritable has been cleared by an earlier failure. There is no way for the restore manager to hold the writing and pick it up later. The only control it has today is setting IsAborting to true, which ends the restore.

The natural place to hold a restore is the chunk handler itself. That handler already blocks its thread once: on a write error with prompting enabled, it sends eRestoreShowErrorGUI and waits on ErrorResetEvent until HandleFileError signals. Pausing can use the same pattern with a second ManualResetEvent. It stays signalled while the restore runs, is reset by Pause and is set again by Resume. The chunk callbacks are probably raised on the download thread, so holding one there most likely also stalls the download rather than only the disk writes. That is the behaviour a pause should have.

I considered reusing ErrorResetEvent, but it carries a meaning: a Set() from HandleFileError delivers a dialog answer in ErrorResult. Mixing a pause signal into it would make a resume look like an answer to an error prompt. A separate event keeps the two waits independent.

I also considered a polling loop on a volatile flag. That burns a thread and adds latency, while a ManualResetEvent gives an immediate wake-up at no cost when the restore is not paused.

In the chunk handler, the check goes right after the first log line and before the IsWritable test. It calls WaitOne(0) on the pause event. While the restore runs, that call returns true immediately, so the handler carries on exactly as it does now. If the event is reset, the handler logs that it is waiting and blocks on WaitOne().

Three things can release that wait: Resume, End, or setting IsAborting to true. When it wakes, the handler checks IsAborting. If the restore is being aborted, the handler returns without writing the chunk, because writing data into a restore the user is abandoning is pointless. I deliberately do not add an IsAborting check on the non-paused path. A chunk that arrives during an abort without any pause still behaves as it does today, so the existing abort behaviour is not changed by this feature.

Pause and Resume are new public methods, since the restore manager will have to call them by name. Pause refuses to do anything once the restore is aborting. It also does nothing when the restore is already paused. Otherwise it sets IsPaused through the existing private setter, records PauseStarted and resets the event. Resume does nothing when the restore is not paused. Otherwise it adds the length of this pause to PausedTime, clears IsPaused and sets the event. Calling either one twice is therefore harmless, which matters because UI buttons tend to be pressed more than once.

The abort path needs care because of a race. The IsAborting setter assigns _isAborting and now also sets the pause event when the value is true. Suppose Pause checked the flag, the abort then set the event, and Pause afterwards reset it. A chunk handler would then block forever. To close that window, Pause checks _isAborting inside a lock on PauseLock, and the setter sets the event inside the same lock after it has assigned the flag. If Pause takes the lock first, it resets the event and the abort's Set() follows and releases the handler. If the abort takes the lock first, Pause sees the flag and does nothing. The setter still logs "RMFolderProgress Aborting" on every assignment, so its comment stays true.

End() now also takes the lock, clears IsPaused and sets the event. Without this, a restore that finishes or is torn down while paused could leave a chunk handler waiting forever. After End nothing reads the pause accounting, so it is left as it is.

The speed display needs fixing too. SetByteCount computes its rate from DateTime.Now - TimeThen. TimeThen is set once when the object is created, so every second spent paused would drag the reported Kbit/s down. Under the lock, SetByteCount now takes PausedTime and, if a pause is in progress, adds now - PauseStarted. It then measures the rate over now - TimeThen minus that paused total. The lock is needed because Pause and Resume run on the caller's thread while SetByteCount runs on the download thread, and both touch PauseStarted and PausedTime. The comment above the computation is extended to say that paused time is excluded.

The timespan cannot become negative, because the paused total never exceeds the time elapsed since construction. The existing check for TotalSeconds being zero still guards the division. The 0 of 0 branch still sends speed 0 without computing anything.

Here is a worked example. Say 2,048,000 bytes have arrived after 10 seconds of wall time with no pause. The present lines give (2000 / 10) * 8 = 1600 Kbit/s, and the new lines give the same value because PausedTime is zero. Now say 5 of those 10 seconds were spent paused. The present lines would still report 1600 Kbit/s. The new lines divide by 5 active seconds and report (2000 / 5) * 8 = 3200 Kbit/s, which is the actual rate while data was flowing. The same holds while a pause is still running, because the open pause is counted up to now.

Take a second case: Pause is called, a chunk arrives, and IsAborting is then set to true. The chunk handler is blocked in WaitOne(). The setter assigns the flag and sets the event under the lock, the handler wakes, sees IsAborting and returns. Its data is never written, so the Stream stays as it was for whatever cleanup follows, presumably through OnClearBrokenDownload. If Resume had been called instead, the handler would carry on into the normal display updates and the write loop, and the chunk would be written exactly as if there had been no pause.

A test should cover several points. With no Pause call, chunks are written and the speed equals the old computation. Pause followed by a chunk on another thread blocks that thread until Resume, and the chunk is then written. Pause followed by IsAborting = true releases the thread and writes nothing. End releases a paused handler. Pause twice followed by Resume once fully resumes. Pause after an abort leaves the event signalled. A test of SetByteCount with a known paused interval should also check that the reported speed excludes it.

@@ -65,6 +65,21 @@
 		/// </summary>
 		private volatile bool _isAborting;
 		private bool _isPaused;
+		/// <summary>
+		/// Signalled while the restore runs and reset while paused, so the chunk handler blocks on
+		/// it until Resume, End or an abort releases it.
+		/// </summary>
+		private ManualResetEvent PauseResetEvent;
+		/// <summary>
+		/// Guards _isPaused, PauseStarted and PausedTime, which Pause and Resume change on the
+		/// caller's thread while SetByteCount reads them on the download thread.
+		/// </summary>
+		private readonly object PauseLock = new object();
+		private DateTime PauseStarted;
+		/// <summary>
+		/// Total time spent in completed pauses, kept out of the speed average in SetByteCount.
+		/// </summary>
+		private TimeSpan PausedTime = TimeSpan.Zero;
         private bool AmWriting = false;
         private bool IsWritable = true;
         private DateTime TimeThen = DateTime.Now;
@@ -86,6 +101,8 @@
 		{
 			// Starts unsignalled so the first error prompt waits until HandleFileError answers it.
 			ErrorResetEvent = new ManualResetEvent(false);
+			// Starts signalled so chunks are written until Pause is called.
+			PauseResetEvent = new ManualResetEvent(true);
 		}
 
 		public string GardaliaFolderID
@@ -172,6 +189,15 @@
 				// Logs on every assignment, including when the flag is cleared.
 				Logging.LogDetail("RMFolderProgress Aborting");
 				_isAborting = value;
+				// Wakes a chunk handler held by Pause so it can see the abort and return. Done under
+				// PauseLock so a Pause racing with the abort cannot reset the event afterwards.
+				if (value)
+				{
+					lock (PauseLock)
+					{
+						PauseResetEvent.Set();
+					}
+				}
 
 			}
 		}
@@ -186,6 +212,44 @@
 			{
 				_isPaused = value;
 			}
+		}
+
+		/// <summary>
+		/// Holds further chunk writes until Resume, End or an abort. Does nothing when already
+		/// paused or when the restore is aborting.
+		/// </summary>
+		public void Pause()
+		{
+			lock (PauseLock)
+			{
+				if (_isAborting || IsPaused)
+				{
+					return;
+				}
+				IsPaused = true;
+				PauseStarted = DateTime.Now;
+				PauseResetEvent.Reset();
+			}
+			Logging.LogNormal("RMFolderProgress Pause");
+		}
+
+		/// <summary>
+		/// Lets a held chunk handler carry on and adds the pause length to PausedTime. Does nothing
+		/// when not paused.
+		/// </summary>
+		public void Resume()
+		{
+			lock (PauseLock)
+			{
+				if (!IsPaused)
+				{
+					return;
+				}
+				PausedTime += DateTime.Now - PauseStarted;
+				IsPaused = false;
+				PauseResetEvent.Set();
+			}
+			Logging.LogNormal("RMFolderProgress Resume");
 		}
 
         public void Begin()
@@ -211,8 +275,20 @@
         {
 
 			// TimeThen is set only when the object is created, so the speed below is an average
-			// over the time since construction, not over the current file.
-			TimeSpan timespan = DateTime.Now - TimeThen;
+			// over the time since construction, not over the current file. Time spent paused,
+			// including a pause still in progress, is left out so a pause does not drag the
+			// reported speed down.
+			DateTime now = DateTime.Now;
+			TimeSpan paused;
+			lock (PauseLock)
+			{
+				paused = PausedTime;
+				if (_isPaused)
+				{
+					paused += now - PauseStarted;
+				}
+			}
+			TimeSpan timespan = now - TimeThen - paused;
 
 			// The 0 of 0 case sends speed 0 without computing a rate.
 			if (TotalBytes == 0 && Bytes == 0)
@@ -337,6 +413,12 @@
         public void End()
         {
 			Logging.LogDetail("RMFolderProgress End");
+			// A restore that ends while paused must not leave a chunk handler blocked.
+			lock (PauseLock)
+			{
+				IsPaused = false;
+				PauseResetEvent.Set();
+			}
 			ResponseHandler.ResponseStart(ResponseType.eRestoreHasFinished, 0);
 			ResponseHandler.ResponseExecute();
 			ResponseHandler.ResponseExecuteCompleted();
@@ -390,6 +472,18 @@
         public void OnFileDownloadChunk(object sender, FileDownloadChunkEventArgs EventArgs)
         {
 			Logging.LogDetail("RMFolderProgress Session_FileDownloadChunk {0}", EventArgs.File.FullName);
+
+			// While paused, hold this chunk until Resume, End or an abort signals the event. A
+			// chunk released by an abort is not written.
+			if (!PauseResetEvent.WaitOne(0))
+			{
+				Logging.LogDetail("RMFolderProgress Session_FileDownloadChunk waiting while paused");
+				PauseResetEvent.WaitOne();
+				if (IsAborting)
+				{
+					return;
+				}
+			}
 
             if (!IsWritable)
             {
